The documentation on the cache server contract sits on the wrong operations. The note on Create talks about the UsingView and extension operations. The note on SetWithLock describes the Get lock variants. The note on GetWithFilterAndTop also covers three other operations. Most operations, such as Get, GetWithLock, Count2 and Remove, have no documentation at all, and three of the four regions have no name. Anyone hovering an operation therefore sees either nothing or text about something else.

Each operation should describe itself and its own arguments, and each region should be named. The service contract, the implementing class and existing clients must stay exactly as they are.

The contract is a flat list of byte-array operations in four regions. Only "common" has a name. The other three are bare "#region" and "#endregion" pairs, so an outline or a folded view shows them as blank. There are four summary comments. Each sits on the first operation of a group but is written about the whole group or about neighbours.

The Create summary says the view argument of the UsingView operations and the extensionName of the extension operations are plain strings. That tells a reader of Create nothing about what Create does, and it never reaches anyone calling GetWithFilterUsingView.

The Set summary compares Set and SetWithLock with Add. The SetWithLock summary explains lockSeconds on the Get variants and what SetWithLock and RemoveWithLock lack. The GetWithFilterAndTop summary explains the Top and UsingView variants in general.

The cause is simple: the notes were written as group remarks and placed above the first member of each group. XML doc comments attach to the next member only, so IntelliSense shows each note on exactly one operation. That operation is often the one the note is least about.

Here are two concrete cases. Today, hovering GetWithLock shows no text at all, although it is the operation whose lockSeconds the SetWithLock note explains. Hovering Create shows "Views and extensions arrive as string-to-string dictionaries…", a sentence mostly about other operations.

With the rewrite, GetWithLock reads that it gets the entry under key and locks it for lockSession for lockSeconds seconds. Create reads that it creates region with schema, and that views and extensions are keyed by the names the UsingView and extension operations refer to.

I want every operation to carry its own summary, with the information in the four misplaced notes moved to the operations it describes. Add and the Set forms mention expire. Set mentions addIfNotExist and that Add lacks it. SetWithLock and RemoveWithLock mention the shared lockSession, and SetWithLock notes that it takes no lock duration. The Get lock variants mention lockSeconds. GetWithFilterAndTop mentions top and sort, and the UsingView variants point to the views named at Create. I also want one summary on the interface itself saying that every operation returns the byte array ResultProcessor.SerializeResult produces. That is the one statement that really does apply to every member, so it belongs on the type rather than being repeated on all of them.

I refer to arguments with paramref inside the summaries instead of adding param tags. If a project generates its XML documentation file, documenting only some parameters of a method raises a warning for each undocumented one. Documenting all of them on every operation would multiply the comment size several times for arguments like region and key that explain themselves. A paramref to an existing parameter raises nothing. It still renders as a reference in the tooltip and is checked by name. So the names I cite must match the signatures exactly: lockSession, lockSeconds, filterExpression, extensionName, extensionValue, addIfNotExist, top, sort, view and expire all appear in the declarations as written.

I considered two alternatives. One is to keep the group notes and put them above each region as ordinary comments. That would fix the misleading Create tooltip, but the operations would still be undocumented where callers look. The other is to document the implementing class instead. But the interface is what the contract and any internal callers type against. The implementation can inherit from it later, while the reverse does not work.

Renaming operations so they explain themselves is out of the question, because operation names form the WCF contract that clients bind to. The regions get names that follow the existing "common" style: "entries" for the add, set and get block, then "count" and "remove". Each "#endregion" repeats its name as "#endregion common" already does.

None of this touches anything WCF reads. Doc comments and region directives do not reach the compiled type. Every signature, every OperationContract attribute, the parameter order and the ServiceContract attribute stay as they are. The generated service description is therefore identical, and existing proxies keep working. The CacheServer class implements exactly the same members and compiles unchanged.

Some wording needs care because the interface states no behaviour. I describe what the names and argument lists say and nothing further. For example, addIfNotExist adds a missing key, lockSeconds is a duration in seconds, and top bounds the number of entries. The Count2 family is the awkward part. Nothing in the contract says how Count2 differs from Count. So I describe Count2 only by what it is applied to: the whole region, entries matching the filter expression, or entries with the given extension value. I invent no distinction between the two counts. Whoever knows the server's counting rule can sharpen that later.

The header comment at the top of the file stays true. It already says every operation returns a byte array in the SerializeResult form, and the new interface summary agrees with it. The three misplaced summaries and the Create summary are replaced rather than left beside the new ones. Their content now lives on the operations it concerns, so no comment says something about the wrong member.

To check this, I would build with XML documentation generation enabled and confirm there are no new warnings about unknown parameter references or malformed comments. A misspelled paramref would show up there. I would also compare the service metadata exported before and after and expect it to be byte-for-byte the same. No runtime test changes, because no runtime behaviour changes.

@@ -11,118 +11,148 @@
 
 namespace Callevio.Cache.Server.Interface
 {
+    /// <summary>
+    /// Cache operations addressed by region and key. Every operation returns its result as the
+    /// byte array that ResultProcessor.SerializeResult produces from a result object.
+    /// </summary>
     [ServiceContract]
     public interface ICacheServer
     {
         #region common
 
         /// <summary>
-        /// Views and extensions arrive as string-to-string dictionaries. The view argument of the
-        /// UsingView operations and the extensionName of the extension operations are plain
-        /// strings.
+        /// Creates <paramref name="region"/> with the given <paramref name="schema"/>. The
+        /// <paramref name="views"/> and <paramref name="extensions"/> are keyed by name; the view
+        /// argument of the UsingView operations and the extensionName argument of the extension
+        /// operations refer to one of those names.
         /// </summary>
         [OperationContract]
         byte[] Create(string region, string schema, Dictionary<string, string> views, Dictionary<string, string> extensions);
 
+        /// <summary>Drops <paramref name="region"/>.</summary>
         [OperationContract]
         byte[] Drop(string region);
 
+        /// <summary>Returns the schema of <paramref name="region"/>.</summary>
         [OperationContract]
         byte[] Schema(string region);
 
+        /// <summary>Returns statistics for the whole server; no region is given.</summary>
         [OperationContract]
         byte[] Statistics();
 
+        /// <summary>Returns memory figures for the whole server; no region is given.</summary>
         [OperationContract]
         byte[] Memory();
 
         #endregion common
 
-        #region
+        #region entries
 
+        /// <summary>Adds <paramref name="obj"/> under <paramref name="key"/>, expiring after <paramref name="expire"/>.</summary>
         [OperationContract]
         byte[] Add(string region, string key, string obj, TimeSpan expire);
 
         /// <summary>
-        /// Set and SetWithLock take an addIfNotExist flag that Add does not have. Add and both Set
-        /// forms take a TimeSpan expire.
+        /// Sets <paramref name="obj"/> under <paramref name="key"/>, expiring after <paramref name="expire"/>.
+        /// When <paramref name="addIfNotExist"/> is true a missing key is added; Add has no such flag.
         /// </summary>
         [OperationContract]
         byte[] Set(string region, string key, string obj, TimeSpan expire, bool addIfNotExist);
 
         /// <summary>
-        /// The Lock operations share a lockSession string. The Get variants also take a lockSeconds
-        /// count, while SetWithLock and RemoveWithLock take only the session.
+        /// Like Set, under the lock held by <paramref name="lockSession"/>, the session passed to the
+        /// GetWithLock operations. Unlike those, it takes no lock duration.
         /// </summary>
         [OperationContract]
         byte[] SetWithLock(string region, string key, string obj, TimeSpan expire, string lockSession, bool addIfNotExist);
 
+        /// <summary>Gets the entry stored under <paramref name="key"/> in <paramref name="region"/>.</summary>
         [OperationContract]
         byte[] Get(string region, string key);
 
+        /// <summary>
+        /// Gets the entry stored under <paramref name="key"/> and locks it for
+        /// <paramref name="lockSession"/> for <paramref name="lockSeconds"/> seconds.
+        /// </summary>
         [OperationContract]
         byte[] GetWithLock(string region, string key, string lockSession, int lockSeconds);
 
+        /// <summary>Gets the entries matching <paramref name="filterExpression"/>.</summary>
         [OperationContract]
         byte[] GetWithFilter(string region, string filterExpression);
 
+        /// <summary>Like GetWithFilter, and locks the entries for <paramref name="lockSession"/> for <paramref name="lockSeconds"/> seconds.</summary>
         [OperationContract]
         byte[] GetWithFilterAndLock(string region, string filterExpression, string lockSession, int lockSeconds);
 
+        /// <summary>Like GetWithFilter, through the <paramref name="view"/> named when the region was created.</summary>
         [OperationContract]
         byte[] GetWithFilterUsingView(string region, string filterExpression, string view);
 
+        /// <summary>Like GetWithFilterUsingView, and locks the entries for <paramref name="lockSession"/> for <paramref name="lockSeconds"/> seconds.</summary>
         [OperationContract]
         byte[] GetWithFilterAndLockUsingView(string region, string filterExpression, string view, string lockSession, int lockSeconds);
 
         /// <summary>
-        /// The Top variants add an int top and a sort string to the filter expression, and the
-        /// UsingView variants add a view string in front of them.
+        /// Gets at most <paramref name="top"/> entries matching <paramref name="filterExpression"/>,
+        /// ordered by <paramref name="sort"/>.
         /// </summary>
         [OperationContract]
         byte[] GetWithFilterAndTop(string region, string filterExpression, int top, string sort);
 
+        /// <summary>Like GetWithFilterAndTop, and locks the entries for <paramref name="lockSession"/> for <paramref name="lockSeconds"/> seconds.</summary>
         [OperationContract]
         byte[] GetWithFilterAndTopAndLock(string region, string filterExpression, int top, string sort, string lockSession, int lockSeconds);
 
+        /// <summary>Like GetWithFilterAndTop, through the <paramref name="view"/> named when the region was created.</summary>
         [OperationContract]
         byte[] GetWithFilterAndTopUsingView(string region, string filterExpression, string view, int top, string sort);
 
+        /// <summary>Like GetWithFilterAndTopUsingView, and locks the entries for <paramref name="lockSession"/> for <paramref name="lockSeconds"/> seconds.</summary>
         [OperationContract]
         byte[] GetWithFilterAndTopAndLockUsingView(string region, string filterExpression, string view, int top, string sort, string lockSession, int lockSeconds);
 
+        /// <summary>Gets the entries whose <paramref name="extensionName"/> extension has <paramref name="extensionValue"/>.</summary>
         [OperationContract]
         byte[] GetWithExtension(string region, string extensionName, string extensionValue);
 
+        /// <summary>Like GetWithExtension, and locks the entries for <paramref name="lockSession"/> for <paramref name="lockSeconds"/> seconds.</summary>
         [OperationContract]
         byte[] GetWithExtensionAndLock(string region, string extensionName, string extensionValue, string lockSession, int lockSeconds);
 
-        #endregion
+        #endregion entries
 
-        #region
+        #region count
 
+        /// <summary>Counts the entries in <paramref name="region"/>.</summary>
         [OperationContract]
         byte[] Count(string region);
 
+        /// <summary>Count2 over the whole of <paramref name="region"/>.</summary>
         [OperationContract]
         byte[] Count2(string region);
 
+        /// <summary>Count2 over the entries matching <paramref name="filterExpression"/>.</summary>
         [OperationContract]
         byte[] Count2WithFilter(string region, string filterExpression);
 
+        /// <summary>Count2 over the entries whose <paramref name="extensionName"/> extension has <paramref name="extensionValue"/>.</summary>
         [OperationContract]
         byte[] Count2WithExtension(string region, string extensionName, string extensionValue);
 
-        #endregion
+        #endregion count
 
-        #region
+        #region remove
 
+        /// <summary>Removes the entry stored under <paramref name="key"/> in <paramref name="region"/>.</summary>
         [OperationContract]
         byte[] Remove(string region, string key);
 
+        /// <summary>Like Remove, under the lock held by <paramref name="lockSession"/>; it takes no lock duration.</summary>
         [OperationContract]
         byte[] RemoveWithLock(string region, string key, string lockSession);
 
-        #endregion
+        #endregion remove
     }
 }
